The question of whether a type is malformed can only be asked in an all-or-nothing way today. A single improperly formed kind anywhere in the type makes the answer true, even when the caller is able to deal with that kind. Such a caller has to mask the flags by hand, which is easy to get wrong when several kinds occur together.

Callers should be able to say which kinds they accept, both when they test a type and when they already hold the flags found in it. Kinds they do not accept must still count, and existing calls must give the same answers as now.

The one-argument IsMalformedType asks for the flags found in a ValriTor and passes them to ContainsAnyImproperlyFormedType, which returns improperlyFormedTypes != 0. Its comment says that any set bit counts, including bits without a helper. That is a sound default, because a kind nobody has thought about is treated as a problem. It also means that the caller has no say: a type whose only finding is OverLengthFixedPoint is malformed for everyone, including code that can handle a wide fixed-point number.

A caller who wants to accept one kind has to work on the flags itself. The tempting shortcut is to compare the result with the accepted member, for example found != ImproperlyFormedTypes.OverLengthFixedPoint. That expression is wrong for a clean type, because zero also differs from OverLengthFixedPoint, so the clean type would be rejected. Using ContainsOverLengthFixedPoint as an escape is wrong in the other direction: it is true whenever that flag is set, so a second, unacceptable kind in the same type would slip through. The correct form is to clear the accepted bits and then look at what remains, and that belongs next to the existing helpers.

I put that operation in one method, Excluding, which returns improperlyFormedTypes & ~ignoredTypes. The three new overloads build on it. ContainsFieldsWithImproperlyFormedType with ignoredTypes returns the remaining flags for a type, IsMalformedType with ignoredTypes reduces them to a bool, and ContainsAnyImproperlyFormedType with ignoredTypes does the same for flags that the caller already holds. The last one matters because a caller that has the flags should not have to check the type a second time just to apply a different tolerance.

I considered the opposite parameter, a set of kinds to look for. It would read well, but it loses the property that the comment in ContainsAnyImproperlyFormedType protects: a kind added to the enum later would be silently accepted by every caller that lists the kinds it knows. With a set of ignored kinds, a new kind still counts until somebody accepts it explicitly. I also considered passing the set into VerifyImproperlyFormedTypesWalker.Check, but that would change how the type is examined in order to answer a question that can be settled from its result.

I prefer overloads to an optional parameter on the present methods. An optional parameter would change the signature of public methods, so assemblies already compiled against them would fail to bind until they are rebuilt. With overloads, the one-argument methods keep their signatures and their bodies, and therefore their answers. The second parameter is an ImproperlyFormedTypes value, so a call with one argument cannot be confused with the new form.

Take a type for which Check returns OverLengthFixedPoint alone. Today IsMalformedType() gives true, and it still does. IsMalformedType(ImproperlyFormedTypes.OverLengthFixedPoint) clears that flag, leaves zero and gives false. If Check returns OverLengthFixedPoint | EmptyCluster, the same tolerant call leaves EmptyCluster and gives true, which is the case that a hand-written shortcut tends to miss. On the remaining flags ContainsOverLengthFixedPoint is false, so the existing helper works on the masked value without any special handling.

The boundary values come out of the same expression. If ignoredTypes is zero, its complement has every bit set, so nothing is cleared and the overload agrees with the one-argument method. If the accepted kind was not found, clearing it has no effect. A clean type gives zero whatever is ignored. Several kinds can be accepted at once by combining them with the | operator, because the complement clears all of them together.

There is one limit that I want to state in the documentation of Excluding. The flags record which kinds occur, not where or how often, so ignoring a kind ignores every occurrence of it in the type. A caller that accepts an empty cluster in one position only cannot express that here. I also still have to check two things elsewhere: that the members of ImproperlyFormedTypes do not share bits, since clearing one would otherwise damage another, and that the walker keeps collecting after its first finding. If it stopped early, ignoring the first kind could hide a second one. The flag-style tests suggest that it probably collects them all.

Tests should pin down the flag logic first, since it needs no type to be built: one ignored kind alone gives false, an ignored kind together with another gives true, and ignoring zero matches the existing method. One test should cover a bit that no helper names and confirm that it still counts when a different kind is ignored. At the type level, one type with a single improper kind is enough to show that IsMalformedType is true without the argument and false with that kind accepted.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Extension methods for <see cref="ImproperlyFormedTypes"/>.
     /// </summary>
+    /// <remarks>
+    /// By default every improperly formed type counts. Callers that can handle some kinds, for example
+    /// <see cref="ImproperlyFormedTypes.EmptyCluster"/>, can use the overloads that take the kinds to ignore.
+    /// </remarks>
     public static class ImproperlyFormedTypesHelperExtensions
     {
         /// <summary>
@@ -16,6 +20,17 @@
         }
 
         /// <summary>
+        /// Indicates whether a given <see cref="ValriTor"/> contains improperly formed fields, leaving out the kinds the caller accepts.
+        /// </summary>
+        /// <param name="type">The given <see cref="ValriTor"/> to test.</param>
+        /// <param name="ignoredTypes">The kinds of improperly formed types to leave out of the result.</param>
+        /// <returns>An enum describing the remaining improperly formed structures within the given type.</returns>
+        public static ImproperlyFormedTypes ContainsFieldsWithImproperlyFormedType(this ValriTor type, ImproperlyFormedTypes ignoredTypes)
+        {
+            return type.ContainsFieldsWithImproperlyFormedType().Excluding(ignoredTypes);
+        }
+
+        /// <summary>
         /// Indicates whether a type is malformed: it is or holds an improperly formed type (<see cref="ImproperlyFormedTypes"/>).
         /// </summary>
         /// <param name="type">The given <see cref="ValriTor"/> to test.</param>
@@ -23,6 +38,17 @@
         public static bool IsMalformedType(this ValriTor type)
         {
             return type.ContainsFieldsWithImproperlyFormedType().ContainsAnyImproperlyFormedType();
+        }
+
+        /// <summary>
+        /// Indicates whether a type is malformed in a way that the caller does not accept.
+        /// </summary>
+        /// <param name="type">The given <see cref="ValriTor"/> to test.</param>
+        /// <param name="ignoredTypes">The kinds of improperly formed types that do not make the type malformed.</param>
+        /// <returns>True if the type is or holds an improperly formed type of a kind that is not ignored.</returns>
+        public static bool IsMalformedType(this ValriTor type, ImproperlyFormedTypes ignoredTypes)
+        {
+            return type.ContainsFieldsWithImproperlyFormedType(ignoredTypes).ContainsAnyImproperlyFormedType();
         }
 
         /// <summary>
@@ -77,6 +103,20 @@
         }
 
         /// <summary>
+        /// Removes the given kinds from the improperly formed types that were found.
+        /// </summary>
+        /// <remarks>
+        /// The flags do not record where a kind was found, so every occurrence of an ignored kind is ignored.
+        /// </remarks>
+        /// <param name="improperlyFormedTypes">The improperly formed types.</param>
+        /// <param name="ignoredTypes">The kinds to remove.</param>
+        /// <returns>The improperly formed types that are not ignored.</returns>
+        public static ImproperlyFormedTypes Excluding(this ImproperlyFormedTypes improperlyFormedTypes, ImproperlyFormedTypes ignoredTypes)
+        {
+            return improperlyFormedTypes & ~ignoredTypes;
+        }
+
+        /// <summary>
         /// Indicates whether any improperly formed types were found.
         /// </summary>
         /// <param name="improperlyFormedTypes"> The improperly formed types.</param>
@@ -86,5 +126,16 @@
             // Any set bit counts, including bits without a helper here.
             return improperlyFormedTypes != 0;
         }
+
+        /// <summary>
+        /// Indicates whether any improperly formed types were found besides the ignored kinds.
+        /// </summary>
+        /// <param name="improperlyFormedTypes">The improperly formed types.</param>
+        /// <param name="ignoredTypes">The kinds that do not count.</param>
+        /// <returns>Returns true if any improperly formed types that are not ignored were found.</returns>
+        public static bool ContainsAnyImproperlyFormedType(this ImproperlyFormedTypes improperlyFormedTypes, ImproperlyFormedTypes ignoredTypes)
+        {
+            return improperlyFormedTypes.Excluding(ignoredTypes).ContainsAnyImproperlyFormedType();
+        }
     }
 }
